Once the forest has been baked into a bitmap, it never bakes again when the panel changes size or the window moves to a display with a different scale. The stale snapshot then shows at the wrong size or is resampled and blurry. Either change should produce a fresh, sharp bake.

The snapshot is tied to the moment it was taken. `Freeze` sizes the `RenderTargetBitmap` from `ActualWidth`, `ActualHeight` and the DPI it reads at that moment. It then fixes the image's `Width` and `Height` to the old actual size and sets `_live` to false. After that, `RequestFreeze` returns at once on `!_live`, so `SizeChanged` does nothing. No handler at all watches for a DPI change.

Take a 400x200 panel baked at scale 1. The result is a 400x200-pixel bitmap at 96 dpi. If the window then moves to a monitor at scale 1.5, WPF stretches those pixels over 600x300 device pixels and the forest goes soft. It stays that way until the pointer moves enough for `Look` to wake the viewport. With the fix, the same move brings the live viewport back and bakes again after the settle interval. That gives a 600x300 bitmap at 144 dpi, as the comment in `Freeze` describes. A size change behaves the same way: the old snapshot would stay at its old fixed width and height.

I want one small path that swaps the viewport back in if it is baked and then defers to `RequestFreeze`. Both `SizeChanged` and an `OnDpiChanged` override will use it. Rebaking straight from the collapsed viewport is not an option, because `Freeze` bails when `_live` is false and the viewport is collapsed. Going live and letting the existing settle timer bake is the same route `Look` already takes.

I leave `Look` alone, because it restarts the timer even when the panel is not visible. Routing it through `RequestFreeze` would change that. Before the first bake, the new path only calls `RequestFreeze`, exactly as now. If the change happens while the panel is hidden, the viewport comes back live and `RequestFreeze` returns on `!IsVisible`. The later `IsVisibleChanged` then bakes, because `_live` is true again. The comment in `RequestFreeze` that says only `Look` brings the viewport back becomes false, so it needs updating. A test should bake once, raise a DPI change or resize, and check two things: the viewport is visible immediately, and a new bitmap with the new pixel size replaces it after the timer fires. The DPI notification probably only arrives when the app is per-monitor aware, which still has to be checked.

@@ -107,7 +107,7 @@
         // Stopping inside Tick makes the timer fire once per restart.
         _settle.Tick += (_, _) => { _settle.Stop(); Freeze(); };
         Loaded += (_, _) => RequestFreeze();
-        SizeChanged += (_, _) => RequestFreeze();
+        SizeChanged += (_, _) => Rebake();
         IsVisibleChanged += (_, _) => RequestFreeze();
     }
 
@@ -117,13 +117,35 @@
     /// </summary>
     private void RequestFreeze()
     {
-        // Once baked or hidden, nothing is rescheduled. Only Look brings the viewport back.
+        // Once baked or hidden, nothing is rescheduled here. Look, or a change of size or display
+        // scale through Rebake, brings the viewport back first.
         if (!_live || !IsVisible)
             return;
         // Stop followed by Start restarts the full interval, so repeated requests push the bake
         // later.
         _settle.Stop();
         _settle.Start();
+    }
+
+    /// <summary>
+    /// A snapshot only fits the size and display scale it was taken at, so a change to either
+    /// brings the viewport back and bakes again once it settles.
+    /// </summary>
+    private void Rebake()
+    {
+        if (!_live)
+        {
+            _viewport.Visibility = Visibility.Visible;
+            _snapshot.Visibility = Visibility.Collapsed;
+            _live = true;
+        }
+        RequestFreeze();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        Rebake();
     }
 
     private void Freeze()
